Today a caller can release only one document number at a time. Someone who gives up a run of consecutive numbers in the same year and group has to repeat the whole release for each one. It should be possible to release a first-to-last range, both ends included, in one call, still touching only the signed-in user's reservations. Releasing a single number must work exactly as before.

The release is driven by one filter: year, group and number each compared by equality, plus Koment equal to the signed-in user's upper-cased name. The number comes from PAR_Nr alone, so one run can only ever match one number. Giving up numbers 120 to 124 therefore takes five runs, each setting up the table, binding the parameters and reinitialising the source again. The cause is simply that the number condition has no upper end.

I want the number to become a closed interval in the filter, with a lower and an upper parameter. The obvious alternative is a new method that loops over the numbers and calls the existing Run for each. That leaves the query untouched, but it keeps the repeated setup and issues queries even for numbers the user never reserved. With an interval the database picks out the matching rows in one go, and the Koment condition still sits beside it, so other users' reservations inside the range stay out of the result.

The single-number path must not change. I keep the upper end in a nullable private field and let it fall back to the first number when it is null. For number 120 the present filter asks for NR_dokumentu = 120; the new one asks for at least 120 and at most 120, which is the same set of rows. For a range from 120 to 124 the parameters are 120 and 124, and every record of those five numbers held by this user goes through the existing loop in one run. The range is offered as a four-argument Run that sets the upper end and hands over to the three-argument one, so the other arguments are treated the same way in both.

The main hazard is the upper end surviving into a later call on the same object: a leftover 124 would make a single release of 120 take 121 to 124 with it. I clear it in a finally block, so it goes away even when the run throws. A null last number means the first number alone, and a last number below the first, such as 124 to 120, matches nothing, which is a harmless outcome I would rather document than turn into an exception. The comment that speaks of four parameters has to lose its count, since there are now five.

The program registers this class by type in its repository, so the extra overload needs nothing there. Callers that go through an interface will probably need the same overload declared on it, which still has to be checked. A test should pin down that both ends are released and their neighbours 119 and 125 are not, that another user's record within the range keeps its Koment, and that a single release right after a range release affects only its own number.

@@ -71,7 +71,7 @@
 			tableAMDokOperLink0.CreateTable();
 			// Only the records the signed-in user holds: P_Rezerwacja_numeru_DOK writes the name
 			// upper-cased.
-			tableAMDokOperLink0.SetWhereFilter("(RokS = @RokSMin) AND (GrpNum = @GrpNumMin) AND (NR_dokumentu = @NR_dokumentuMin) AND (Koment = @KomentMin)");
+			tableAMDokOperLink0.SetWhereFilter("(RokS = @RokSMin) AND (GrpNum = @GrpNumMin) AND (NR_dokumentu >= @NR_dokumentuMin) AND (NR_dokumentu <= @NR_dokumentuMax) AND (Koment = @KomentMin)");
 			tableAMDokOperLink0.SetOrder(tableAMDokOperLink0.GetKey(4, true));
 			DataSource0tableAMDokOper = tableAMDokOperLink0.GetSource();
 		}
@@ -83,11 +83,14 @@
 			// Year and number are cast to decimal before being prepared as query parameters.
 			DataSource0tableAMDokOper.AddQuery("RokSMin", tableAMDokOperLink0.PrepareRokS((decimal)PAR_Rok.Rok));
 			DataSource0tableAMDokOper.AddQuery("GrpNumMin", tableAMDokOperLink0.PrepareGrpNum(PAR_GrNum));
-			DataSource0tableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOperLink0.PrepareNR_dokumentu((decimal)PAR_Nr.NR_dokumentu));
+			decimal firstNr = (decimal)PAR_Nr.NR_dokumentu;
+			DataSource0tableAMDokOper.AddQuery("NR_dokumentuMin", tableAMDokOperLink0.PrepareNR_dokumentu(firstNr));
+			// Without a range the last number equals the first, so only that number matches.
+			DataSource0tableAMDokOper.AddQuery("NR_dokumentuMax", tableAMDokOperLink0.PrepareNR_dokumentu(lastNr ?? firstNr));
 			// Matching on the upper-cased current user name leaves records held by any other user
 			// untouched.
 			DataSource0tableAMDokOper.AddQuery("KomentMin", tableAMDokOperLink0.PrepareKoment(Users.User(0).ToUpper()));
-			// ReinitSource runs after all four parameters are added; the loop reads nothing until
+			// ReinitSource runs after all the parameters are added; the loop reads nothing until
 			// it does.
 			DataSource0tableAMDokOper.ReinitSource();
 			for (int row = 0; DataSource0tableAMDokOper.HasRow(row); row++) {
@@ -119,6 +122,27 @@
 			Run();
 		}
 
+		/// <summary>
+		/// Last number of the range being released; null while a single number is released.
+		/// </summary>
+		private int? lastNr;
+
+		/// <summary>
+		/// Releases every number from ParamPAR_Nr to ParamPAR_NrDo, both included, within one year
+		/// and group. A null last number releases the first number alone; a last number below the
+		/// first releases nothing.
+		/// </summary>
+		public virtual void Run(int? ParamPAR_Rok, string ParamPAR_GrNum, int? ParamPAR_Nr, int? ParamPAR_NrDo) {
+			lastNr = ParamPAR_NrDo;
+			try {
+				Run(ParamPAR_Rok, ParamPAR_GrNum, ParamPAR_Nr);
+			}
+			finally {
+				// Cleared even after a failure, so a later single release is not widened.
+				lastNr = null;
+			}
+		}
+
 		public virtual void Terminate() {
 			DataSource0tableAMDokOper = null;
 			tableAMDokOperLink0.ResetIdentity();
